HandleMessage in the camera code combo box is harder to follow than its job calls for. It sorts messages by kind in a switch where both cases share one body, then tests the kind again inside that body, and everything of interest sits several levels deep. The property it follows is a bare number with no name. Make it plain at a glance which messages are handled and what a description change does beyond a value change. Behaviour must stay exactly as it is, including the order of camera reads and the exception for a wrong source type.

HandleMessage has a small job: ignore whatever does not concern this list, reload the items when the description changes, and reselect the camera's current value. The present shape hides that. A switch on message.Kind has exactly two labels, PropertyChanged and PropertyDescChanged, and both fall into one shared block. Inside that block the parameter is tested, and then message.Kind is compared with PropertyDescChanged once more. So the switch does not separate two behaviours at all; it only acts as a filter, and the real distinction between the kinds is made later by an if.

The cost is in reading. The filter is split between the case labels and an if that ends in break, and a reader has to notice that this break leaves the switch and that nothing follows the switch before the method ends. The reload then sits two levels inside the switch, and the Sharpness() check one deeper. The parameter is compared with 16778275, which says nothing about its role, and the header comment repeats the same digits.

I want the decision about relevance made once, at the top, with an early return. One boolean, descChanged, records whether the kind is PropertyDescChanged. The guard returns unless the kind is that one or PropertyChanged, and unless the parameter matches. After the guard only handled messages remain, and descChanged is the only thing that still varies, so the later if reads as the single difference between the two kinds. The number becomes a private constant, CodePropertyId, and the header comment refers to it by name so that the value lives in one place.

I considered keeping the switch and giving each kind its own body. That would mean writing the parameter test, the DeviceId() read and the SelectItem call twice, which trades nesting for duplication. I also considered moving the reload into its own method. It has a single call site and is only a few statements, and once the switch is gone it sits at an ordinary depth, so a separate method would mostly make the reader jump around. The guard alone is enough.

Several details must not move. The cast to CameraProperties stays ahead of the guard, because today a source of another type throws InvalidCastException even for a message that would be ignored, and putting the guard first would silently swallow that. DeviceId() is still called before Sensor(), so the value to reselect is taken before the refresh. The count is still forced to 0 before RefreshItems when Sharpness() is 0. The parameter is still looked at only for the two property kinds, since the condition on the kind comes first and short-circuits.

Take a PropertyChanged message with parameter 16778275. Today it enters the shared block, passes the parameter test, reads DeviceId(), skips the reload and calls SelectItem. With the guard, descChanged is false, the kind and parameter both pass, and the same two calls happen. With parameter 16778276 the present code breaks out before touching the camera, and the new code returns at the same point. For PropertyDescChanged with 16778275 and Sharpness() equal to 0, both forms assign itemList from Sensor(), set Count to 0, refresh, and then select the value read beforehand.

Nothing outside the class should need to follow. The main window constructs the handler and calls SetHost, and neither is involved here. HandleMessage keeps its signature, and the new constant is private. It is an int cast to IntPtr at the comparison, just as the literal is now, so the comparison itself is the same.

A test should pin the four combinations of the two property kinds with a matching and a non-matching parameter, plus one unrelated kind, and check which camera reads and list calls occur and in what order. It should also cover the zero Sharpness() case and a wrong source type paired with an ignorable message, since that last one is the easiest to break in a later tidy-up. Whether the camera and message types can be faked simply still has to be checked; if they cannot, the guard is short enough to verify by reading it.

@@ -2,13 +2,16 @@
  * A combo box that lists camera codes by name and keeps them in step with the camera. The
  * constructor fills a fixed table of uint codes mapped to looked-up labels. SetHost must supply
  * the dispatcher before the user commits a choice, which is then raised as SetSelectedValue.
- * HandleMessage reacts only to property messages whose parameter is 16778275. On a description
+ * HandleMessage reacts only to property messages whose parameter is CodePropertyId. On a description
  * change it reloads the item list, and on either kind it reselects the camera's current value.
  */
 using System;
 
 internal sealed class ListSelectionHandler : LookupComboBox, IMessageHandler
 {
+	// Parameter carried by the property messages that this list follows.
+	private const int CodePropertyId = 16778275;
+
 	private EventDispatcher dispatcher;
 
 	private NativeApi.ItemList itemList;
@@ -146,34 +149,28 @@
 	{
 		// The source must be a CameraProperties; any other type throws InvalidCastException.
 		CameraProperties camera = (CameraProperties)source;
-		switch (message.Kind)
+		bool descChanged = message.Kind == ErrorReport.MessageKind.PropertyDescChanged;
+		// Messages of any other kind, or about any other parameter, are ignored.
+		if ((!descChanged && message.Kind != ErrorReport.MessageKind.PropertyChanged)
+			|| message.Parameter != (IntPtr)CodePropertyId)
 		{
-		case ErrorReport.MessageKind.PropertyChanged:
-		case ErrorReport.MessageKind.PropertyDescChanged:
+			return;
+		}
+		// The current value is read before the list is refreshed, so it can be reselected
+		// after the refresh.
+		uint value = camera.DeviceId();
+		if (descChanged)
 		{
-			// Messages about any other parameter are ignored.
-			if (message.Parameter != (IntPtr)16778275)
+			itemList = camera.Sensor();
+			// When Sharpness() is 0, the count is forced to 0 before RefreshItems, so the
+			// refresh gets an empty list.
+			if (camera.Sharpness() == 0)
 			{
-				break;
+				itemList.Count = 0;
 			}
-			// The current value is read before the list is refreshed, so it can be reselected
-			// after the refresh.
-			uint value = camera.DeviceId();
-			if (message.Kind == ErrorReport.MessageKind.PropertyDescChanged)
-			{
-				itemList = camera.Sensor();
-				// When Sharpness() is 0, the count is forced to 0 before RefreshItems, so the
-				// refresh gets an empty list.
-				if (camera.Sharpness() == 0)
-				{
-					itemList.Count = 0;
-				}
-				RefreshItems(ref itemList);
-			}
-			// Runs for both message kinds, so a plain value change only moves the selection.
-			SelectItem(value);
-			break;
+			RefreshItems(ref itemList);
 		}
-		}
+		// Runs for both message kinds, so a plain value change only moves the selection.
+		SelectItem(value);
 	}
 }
